When a device sends a valid offline change but its synchronization info is missing, or carries a blank synchronizer, the failure reason we answer stops mid-sentence: it says the object is not synchronized by, and then names nothing. Whoever reads that result cannot tell that the synchronizer itself is what was not sent. In that case the reason should still name the object and say plainly that no synchronizer was informed. Every event must still be answered as failed with status 2, and the other reasons, their wording and their precedence must stay as they are.

Each pending event gets a result with status 2 and a text in gxTpr_Eventerrors. That text is the only part of the answer that says why the change was not applied, so it has to make sense by itself. The loop picks it from three branches: no object name, an action outside 1 to 3, and everything else, which is answered with a sentence joining the object and the synchronizer.

The third branch is where it goes wrong. It ends the sentence with " não é sincronizado por " and appends the trimmed synchronizer, replacing a null AV9GxSyncroInfo with an empty string. That substitution avoids a failure on the null reference, but it feeds an empty value into a sentence that needs a name at the end. A synchronizer made only of spaces ends up the same way, because the trim leaves nothing of it.

Take an event whose object is "Cliente" with action 1, and synchronization info that is null. The present lines answer "O objeto Cliente não é sincronizado por " with a trailing space and nothing after it. With the new lines the answer is "O objeto Cliente não é sincronizado: sincronizador não informado". If the same event arrives with the synchronizer "Vendas", both the present and the new lines give "O objeto Cliente não é sincronizado por Vendas", so a request that is properly filled in sees no difference.

I considered substituting a placeholder for the missing name, something like "(vazio)" after "por". It would be the smallest change, but the sentence would still read as if a synchronizer had been named and had turned the object down. The two situations are different: in one the device names a synchronizer that does not handle the object, in the other it names none. A separate sentence says which one happened, and it keeps the opening "O objeto Cliente não é sincronizado", so anyone comparing the start of the text still finds it.

Another option is to refuse the whole batch as soon as the synchronizer turns out to be missing. I do not want that. The class comment promises one result per change in the order received, and a device presumably matches results to its events by the id copied into each one. Failing early would either lose those results or need a second loop to build them. The missing synchronizer is better treated as one more reason given per event.

The synchronizer belongs to the request and not to the event, so I read it once, before the loop starts, into AV14Sincronizador. It keeps the same null check and the same trim that the message uses today. It is assigned on every run, before any event is looked at, so a value from an earlier execution on the same object cannot leak into a later one. The emptiness test then looks at the trimmed value, which covers null info, an empty name and a name of only spaces with one condition.

With a fourth outcome, the chain inside the loop would need either another else-if or a nested condition in the last branch, and every branch would still repeat the assignment to the same property. I prefer to move the choice into a private method, motivoDaFalha, that returns the text for the current AV12Evento. The loop then reads as copying the id and timestamp, setting the status and setting the reason, and each reason has its own condition and return. The method only reads fields and writes nothing, so the loop remains the place where the result is filled.

Precedence matters here. An event with no object name must still answer "Evento sem objeto" even when the synchronizer is missing as well, and an event with action 7 must still answer "Ação 7 desconhecida". Those are faults of the event itself, and the class comment says they are given instead of the general reason. So the synchronizer test comes after both, and only decides between the two sentences for an otherwise valid event. The conditions and the texts of the first two reasons move over unchanged.

The service hands its synchronization info straight to execute, and the existing test calls it with an info object as well. The signature is untouched, so both keep compiling. Whether an existing test checks the truncated sentence for an empty synchronizer still has to be confirmed; if one does, its expected text has to follow the new wording. The class comment should also mention the new case, since it already describes when an event is failed for another reason.

A test should pin four things for a valid event: null info, info with an empty synchronizer and info with only spaces all give the new sentence, while a filled synchronizer gives the sentence ending in its name. A mixed batch with no synchronizer, holding one event without an object, one with action 7 and one valid, should show the three different reasons in that order, each with status 2. That last case protects the precedence, which is the part most easily broken if someone later reorders the conditions.

@@ -9,7 +9,8 @@
    /// change, in the order received. A change can only be applied through a business component of
    /// the object it names; this application has none that devices keep offline, so every change is
    /// answered as failed (status 2) with the reason, and nothing is written. An event without an
-   /// object name or with an unknown action is failed for that reason instead.
+   /// object name or with an unknown action is failed for that reason instead. For any other event
+   /// the reason names the synchronizer the device sent, or says that it sent none.
    /// </summary>
    public class offlineeventreplicator : GXProcedure
    {
@@ -40,6 +41,7 @@
 
       void executePrivate( )
       {
+         AV14Sincronizador = StringUtil.Trim( ((AV9GxSyncroInfo==null) ? "" : AV9GxSyncroInfo.gxTpr_Synchronizer));
          AV11i = 1;
          while ( ( AV8GxPendingEvents != null ) && ( AV11i <= AV8GxPendingEvents.Count ) )
          {
@@ -48,22 +50,32 @@
             AV13Resultado.gxTpr_Eventid = AV12Evento.gxTpr_Eventid;
             AV13Resultado.gxTpr_Eventtimestamp = AV12Evento.gxTpr_Eventtimestamp;
             AV13Resultado.gxTpr_Eventstatus = 2;
-            if ( String.IsNullOrEmpty(StringUtil.RTrim( AV12Evento.gxTpr_Eventbc)) )
-            {
-               AV13Resultado.gxTpr_Eventerrors = "Evento sem objeto";
-            }
-            else if ( ( AV12Evento.gxTpr_Eventaction < 1 ) || ( AV12Evento.gxTpr_Eventaction > 3 ) )
-            {
-               AV13Resultado.gxTpr_Eventerrors = "Ação " + StringUtil.Trim( StringUtil.Str( (decimal)(AV12Evento.gxTpr_Eventaction), 4, 0)) + " desconhecida";
-            }
-            else
-            {
-               AV13Resultado.gxTpr_Eventerrors = "O objeto " + StringUtil.Trim( AV12Evento.gxTpr_Eventbc) + " não é sincronizado por " + StringUtil.Trim( ((AV9GxSyncroInfo==null) ? "" : AV9GxSyncroInfo.gxTpr_Synchronizer));
-            }
+            AV13Resultado.gxTpr_Eventerrors = motivoDaFalha( );
             AV10EventResults.Add(AV13Resultado, 0);
             AV11i = (int)(AV11i+1);
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Reason why the current event is not applied. The faults of the event itself come first;
+      /// the synchronizer only matters for an event that is otherwise valid.
+      /// </summary>
+      private string motivoDaFalha( )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV12Evento.gxTpr_Eventbc)) )
+         {
+            return "Evento sem objeto" ;
+         }
+         if ( ( AV12Evento.gxTpr_Eventaction < 1 ) || ( AV12Evento.gxTpr_Eventaction > 3 ) )
+         {
+            return "Ação " + StringUtil.Trim( StringUtil.Str( (decimal)(AV12Evento.gxTpr_Eventaction), 4, 0)) + " desconhecida" ;
+         }
+         if ( String.IsNullOrEmpty(AV14Sincronizador) )
+         {
+            return "O objeto " + StringUtil.Trim( AV12Evento.gxTpr_Eventbc) + " não é sincronizado: sincronizador não informado" ;
+         }
+         return "O objeto " + StringUtil.Trim( AV12Evento.gxTpr_Eventbc) + " não é sincronizado por " + AV14Sincronizador ;
       }
 
       public override void cleanup( )
@@ -81,6 +93,7 @@
       }
 
       private int AV11i ;
+      private string AV14Sincronizador ;
       private GXBaseCollection<SdtSynchronizationEventList_SynchronizationEventListItem> AV8GxPendingEvents ;
       private SdtSynchronizationInfo AV9GxSyncroInfo ;
       private GXBaseCollection<SdtSynchronizationEventResultList_SynchronizationEventResultListItem> AV10EventResults ;
